The native helpers in the client library assume every value they get is fully formed. If a client's handle slot is empty, deleting it throws and leaks its memory, and reading its CPU fails with an unhelpful error. Allocating an object type too small to hold the handle overruns the block. Freeing a logging block that was never created dereferences null. A platform error text that comes back as null crashes the error display. These cases should be handled cleanly so that shutdown and error paths work even after a partial or failed setup.

This file holds the native side of the client library: blocks allocated with `Marshal.AllocHGlobal` that stand in for the manager and the per-project clients, a `GCHandle` to a `SimulatedCpu` stored at the start of each such block, and the eleven-entry logging parameter block. Every helper here takes for granted that what it is handed is complete. I want to find the spots where that is not guaranteed and make each one behave sensibly instead of crashing or corrupting memory.

The most serious spot is `CDZClient.Create<T>`. It allocates `sizeof(T)` bytes, zeroes them with `default(T)`, and then writes a whole `IntPtr` through `*(IntPtr*)lpObject`. That only fits when `T` is at least `IntPtr.Size` bytes. The two current users, `CDZClient` and `CDZClientManager`, both start with an `IntPtr` field, so they fit. But nothing stops a small type. `Create<int>()` on a 64-bit process allocates 4 bytes and then writes 8, which silently overwrites heap memory. I want the method to refuse such a type before it allocates anything. An `ArgumentException` that names `typeof(T).Name` is the clearest signal, because the fault lies with the type argument the caller chose.

The same method has a second, smaller gap. If `new SimulatedCpu()` or `GCHandle.Alloc` throws, the exception escapes after the native block has already been allocated. Nobody holds a pointer to that block, so it can never be freed. I plan to allocate the handle inside a try block and free the native block in the catch before rethrowing. The exception the caller sees is the same one as today, and nothing leaks. I prefer this to allocating the handle first. Doing it the other way round would only shift the leak to the `GCHandle` if `AllocHGlobal` failed.

`CDZClient.Delete` reads the first pointer-sized slot and passes it to `GCHandle.FromIntPtr(...).Free()`. When that slot is zero, `FromIntPtr` throws `InvalidOperationException`, and `Marshal.FreeHGlobal` on the next line never runs. A slot can be zero if a block was zeroed and never given a handle, or if it comes from a setup path that failed halfway. The library's teardown deletes `m_lpdzClient`, `m_lpdzCabClient` and `m_lpdzClientManager` one after another. So an exception on the first of these probably also stops the other two from being freed. The fix is to skip only the handle release when the slot is zero and to free the native block either way. A slot that holds a real handle follows exactly the same path as today.

`CDZClient.Cpu` has the matching problem on the read side. With `hCpu` equal to `IntPtr.Zero`, it calls `GCHandle.FromIntPtr(IntPtr.Zero)` and the runtime throws a generic "handle is not initialized" error. That message says nothing about the client. I want to check the zero handle up front and throw `InvalidOperationException` with a message saying the client has no connection to a CPU. The exception type stays the same, so any caller that already catches it keeps working. Only the text becomes meaningful. I do not want to return null instead: code that chains off `Cpu` would then fail later and further from the cause.

`_STLOGGINGPARAFILEDUM_WRAP2.Delete` walks all `ENTRY_MAX` entries through `lpBlock->stFirst` before it frees the block. If `lpBlock` is null, because `Create` was never called or the field was already cleared, the first entry read is an access violation. The runtime reports this as a managed `NullReferenceException`, not as a clean no-op. `CDZClient.Delete` already treats a null pointer as nothing to free, and `Marshal.FreeHGlobal(IntPtr.Zero)` is harmless. So returning early on null matches the rest of the file. For a real block, the loop and the final free stay exactly as they are, so every entry whose `lpbFileData` is non-null is still released.

The last spot is `Module1.dah`. It calls `SimulatedCpu.ErrorText(dwErrorCode)` and reads `strMsg.Length` straight away. If the platform returns null for a code it does not know, that throws `NullReferenceException` from inside the error handler itself, which hides the original error. Using `string.IsNullOrEmpty` makes a null text behave like an empty one: the code is stored in `dwLastError` and 0 is returned, as the doc comment already says for "a code with no text". The comment stays true, so it needs no change. An empty string and any real message behave exactly as before.

I considered the other helpers in `Module1`. `ns`, `dcd` and `lb` are plain pointer copies whose contract is just a valid destination and source. Adding null checks there would be generic defensive code, not something tied to this file's job, and it could hide caller bugs. I am leaving them alone. I am also not catching `InvalidCastException` in the `Cpu` getter. A handle that points at something other than a `SimulatedCpu` would mean real corruption, and that should stay loud.

Here are two examples that show the difference. First, `Create<int>()` on a 64-bit process: today it allocates a 4-byte block and writes 8 bytes into it, then returns a pointer with four bytes of neighbouring heap overwritten. With the change it throws `ArgumentException` saying that `Int32` is too small to hold the handle, and it allocates nothing. Second, `Delete` on a 16-byte `CDZClient` block whose first 8 bytes are zero: today it throws `InvalidOperationException` and the 16 bytes are never freed. With the change the `GCHandle` step is skipped, the block is freed, and the method returns normally.

For a normal `CDZClient` or `CDZClientManager`, nothing changes. Each type is at least pointer-sized, so the size check passes. `GCHandle.Alloc` succeeds, so the catch never runs. The handle lands in the first slot as before, and `Delete` frees both the handle and the block. Callers such as `DZClientLib.cs` read `Cpu` on clients they created, and `dah` is called with real platform codes, so their results stay the same.

Tests should pin down several things. `Create<T>` must reject a type smaller than `IntPtr.Size` and still work for `CDZClient`. `Delete` on a block with a zero slot must complete without throwing. Calling `Cpu` on a zeroed client must throw `InvalidOperationException` with the new message. `_STLOGGINGPARAFILEDUM_WRAP2.Delete(null)` must return quietly. `Delete` on a real block with a few `lpbFileData` entries filled in must still free them. For `dah`, a code that `ErrorText` has no text for must still set `dwLastError` and return 0. Building a null text may need a test double for the platform, and whether that is feasible still has to be checked.

I will also add short doc comments on `Create` and both `Delete` methods. They will state these rules: the type must hold a pointer-sized handle at its start, a zero handle slot is tolerated, and a null block is ignored. The next reader then does not have to work out the contract from the guards.

@@ -60,7 +60,7 @@
     public static int dah(CDZClientManager* lpManager, uint dwErrorCode)
     {
         string strMsg = SimulatedCpu.ErrorText(dwErrorCode);
-        if (strMsg.Length == 0)
+        if (string.IsNullOrEmpty(strMsg))
         {
             lpManager->dwLastError = dwErrorCode;
             return 0;
@@ -102,22 +102,55 @@
 
     public SimulatedCpu Cpu
     {
-        get { return (SimulatedCpu)GCHandle.FromIntPtr(hCpu).Target; }
-    }
-
+        get
+        {
+            if (hCpu == IntPtr.Zero)
+            {
+                throw new InvalidOperationException("The client has no connection to a CPU.");
+            }
+            return (SimulatedCpu)GCHandle.FromIntPtr(hCpu).Target;
+        }
+    }
+
+    /// <summary>
+    /// Allocates a zeroed native object and stores the handle of a new CPU in its first slot.
+    /// The type must be large enough to hold that handle at its start.
+    /// </summary>
     public static unsafe T* Create<T>() where T : unmanaged
     {
+        if (sizeof(T) < IntPtr.Size)
+        {
+            throw new ArgumentException(string.Format("{0} is too small to hold the handle of its connection.", typeof(T).Name));
+        }
         T* lpObject = (T*)Marshal.AllocHGlobal(sizeof(T)).ToPointer();
         *lpObject = default(T);
-        *(IntPtr*)lpObject = GCHandle.ToIntPtr(GCHandle.Alloc(new SimulatedCpu()));
+        GCHandle hObject;
+        try
+        {
+            hObject = GCHandle.Alloc(new SimulatedCpu());
+        }
+        catch
+        {
+            Marshal.FreeHGlobal((IntPtr)lpObject);
+            throw;
+        }
+        *(IntPtr*)lpObject = GCHandle.ToIntPtr(hObject);
         return lpObject;
     }
 
+    /// <summary>
+    /// Releases the handle in the object's first slot, if one is set, and frees the object.
+    /// A null object is ignored.
+    /// </summary>
     public static unsafe void Delete(void* lpObject)
     {
         if (lpObject != null)
         {
-            GCHandle.FromIntPtr(*(IntPtr*)lpObject).Free();
+            IntPtr hObject = *(IntPtr*)lpObject;
+            if (hObject != IntPtr.Zero)
+            {
+                GCHandle.FromIntPtr(hObject).Free();
+            }
             Marshal.FreeHGlobal((IntPtr)lpObject);
         }
     }
@@ -153,8 +186,15 @@
         return (_STLOGGINGPARAFILEDUM_WRAP2*)lpBlock;
     }
 
+    /// <summary>
+    /// Frees the file data of every entry and then the block itself. A null block is ignored.
+    /// </summary>
     public static void Delete(_STLOGGINGPARAFILEDUM_WRAP2* lpBlock)
     {
+        if (lpBlock == null)
+        {
+            return;
+        }
         for (int i = 0; i < ENTRY_MAX; i++)
         {
             if ((&lpBlock->stFirst)[i].lpbFileData != null)
